The test server that stands in for the platform only ever gives good news: every recognised call gets a successful reply with an empty item list. A test therefore cannot see what the add-in does when one particular call fails partway through a sync, whether it recovers on the following attempt, or what happens when the server has items to send. Let a test arrange, per call, a failing HTTP status or a list of sync items for upcoming requests, and check that the arrangement was used. Tests that arrange nothing must see the same replies as today.

The fake server decides everything about a reply from the request alone. A post to the login path gets a small XML string, and any other post gets an RPC result whose only varying parts are the method name and the add-in's own version. The list of items is the literal `[]` inside the reply text, and nothing there sets a response status, so each answer goes out as an ordinary success. A test can watch which calls arrive through `Seen`, but it has no say in what comes back.

That leaves two kinds of behaviour out of reach. One is a failure after a good login, such as `SyncToServer` refused while `GetAccountProductInfo` succeeds. The other is a sync with something in it. The existing tests do wait for `SyncFinishedWithError`, given a server address and a password, but those levers act on the whole connection, not on one chosen call. They also cannot express a fault that clears up by itself.

I want the arrangement to be one-shot and keyed by call name. A test says that the next `SyncToServer` fails, the server uses that answer once, and after that it goes back to its usual reply. That makes recovery easy to express: the first attempt hits the error and the second one finds a healthy server, with no need for the test thread to reset anything between two requests it does not control. For a fault that lasts longer, the failure can be planned several times in one go.

The obvious alternative is a public delegate that maps a request to a reply string. It is more flexible, but each test would have to know the whole RPC envelope and the login XML, and the delegate would run on the server's background thread, where an exception from a test's own code is awkward to trace. Mutable properties such as a current status or current item list are simpler still, but they apply to whichever request comes next. The add-in probably makes several calls per sync, so a test would be guessing which one it hit.

The names have to be the ones the tests already know, so I use the strings that `Seen` reports. For the three RPC calls that is the method name, and for login it is the path `/Login.asmx/Login`. Since that path is now needed both in the comparison and by any test that plans a login failure, I give it a constant, `LoginCall`, with the same value.

The order of work inside `Serve` has to shift a little. Today the RPC method name is worked out inside the branch that also builds the reply, and the request is recorded afterwards. The planned answer depends on the name and the item list depends on the planned answer, so the name has to come first. I move the same chain of `Contains` checks up, in the same order and with the same fallback to `SyncToServer`. Recording then happens before the reply text is built instead of just after, but still before any byte is written, so a client never holds a reply to a request that `Seen` does not report.

Locking follows what is there. `Requests` is already the lock between the server thread and the test thread, and I let it guard the list of planned answers too. Recording a request and taking its planned answer happen in one locked block, so a test that sees the request in `Seen` also finds the plan gone from the list of unused ones. A second lock object would open a gap between those two facts and gain nothing.

When nothing is planned, `TakePlanned` hands back a fresh `PlannedAnswer`, whose defaults are status OK and items `[]`. That spares `Serve` any null handling and makes the usual case plain to read: the text comes out the same as the present literal, and the status is not touched. The callers that create a server and wait for `SyncFinished` therefore get what they get now.

Take an RPC post whose body contains `SyncToServer`, with an add-in version of 3.2. Under the present lines the reply is a success carrying `"platformVersion":"3.2"` and `"syncItems":[]`, every time. With one failure planned for `SyncToServer`, the first such post gets status 500 and an empty body, and the second gets the 3.2 reply with the empty list again. In both cases `Seen` gains a `SyncToServer` entry per request, because a refused request was still made.

For the other feature, suppose a test plans the items `[{"id":1}]` for `SyncSelectedFromServer`. Today the reply to that call ends in `"syncItems":[]}}}]` whatever the test would like. With the plan in place it ends in `"syncItems":[{"id":1}]}}}]` once, then returns to the empty list. The text goes in verbatim, so the test has to supply valid JSON in whatever shape the add-in expects of an item. I do not want to guess at that shape in a helper, and which fields a real item needs still has to be checked against the add-in's parser.

A planned failure sends no body. If the normal RPC text went out with a 500, a client that ignores the status could read it as a success and the test would blur the very thing it is after. The status has to be set before the first write, because the headers leave with the body, so the check sits right before the bytes are encoded. I expect the add-in's HTTP code to surface such a status as an error, but that is probably true rather than certain, and the first test to use this will settle it.

The danger with planned answers is a plan that never fires. A misspelt name would sit in the list while the server goes on giving good replies, and a loosely written test could pass for the wrong reason. So planning for a name outside the four known calls throws at once, in the test's own thread. Planning sync items for login throws as well, since the login XML has no place for them, and so does a failure with a status below 400, which would not be a failure.

A correct name can still go unused if the add-in never makes the call. For that I expose `Unused`, the names of the answers still waiting, copied under the lock just as `Seen` is. A test can then assert that it is empty at the end. It lists a name once for each answer left, so three planned failures with one consumed show two entries.

Tests built on this should pin down a few things: a failed `SyncToServer` followed by a successful one, with `Unused` empty afterwards; a plan for one call leaving the others at their usual replies; and two plans for the same call being used in the order they were made. The comments that speak of fixed replies and of an empty sync each time stop being true, so they need new wording alongside the behaviour.

@@ -2,7 +2,8 @@
  * Hosts the add-in for tests. AddInHost builds an Outlook application object for one SMTP account,
  * optionally saves a sync config pointing at a server, then connects the add-in; disposing it
  * disconnects the add-in. FakeServer listens on a free loopback port on a background thread,
- * answers login and RPC posts with fixed replies and records which call each request was. Tests
+ * answers login and RPC posts with fixed replies, unless a test has planned a failure or some sync
+ * items for the call, and records which call each request was. Tests
  * drive both from one thread and use PumpUntil to run Windows Forms messages until the add-in
  * reaches the state they wait for.
  */
@@ -27,7 +28,7 @@
     /// <summary>
     /// Outlook's part in the add-in tests: the stand-in Outlook with the add-in started in it, as
     /// the example does, and a listener on 127.0.0.1 that answers as the platform server's login
-    /// and Ext.Direct handlers do (an empty sync each time).
+    /// and Ext.Direct handlers do (an empty sync each time, unless a test plans another answer).
     /// </summary>
     internal sealed class AddInHost : IDisposable
     {
@@ -94,6 +95,26 @@
         public readonly Uri Uri;
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>The name under which a login is recorded and can be planned for.</summary>
+        public const string LoginCall = "/Login.asmx/Login";
+
+        private static readonly string[] Calls =
+            { LoginCall, "GetAccountProductInfo", "SyncSelectedFromServer", "SyncToServer" };
+
+        // Answers the test has arranged and no request has used yet, oldest first; guarded by the
+        // lock on Requests.
+        private readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
+
+        /// <summary>
+        /// The answer to one request; the defaults are what the server says when nothing is planned.
+        /// </summary>
+        private sealed class PlannedAnswer
+        {
+            public string Call;
+            public HttpStatusCode Status = HttpStatusCode.OK;
+            public string SyncItems = "[]";
+        }
+
         public FakeServer()
         {
             // Binding to port 0 lets the system pick a free port, which is released and then
@@ -120,26 +141,40 @@
                 try { context = listener.GetContext(); } catch { return; }
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string path = context.Request.Url.AbsolutePath;
-                string method = path;
+                // Posts to any path but the login one are RPC calls told apart by the method name
+                // in the body, and anything unrecognised counts as SyncToServer.
+                string method = path == LoginCall ? path
+                    : body.Contains("GetAccountProductInfo") ? "GetAccountProductInfo"
+                    : body.Contains("SyncSelectedFromServer") ? "SyncSelectedFromServer"
+                    : "SyncToServer";
+                PlannedAnswer answer;
+                // Requests is locked because this thread writes it while the test thread reads
+                // Seen; taking the planned answer under the same lock keeps Seen and Unused in step.
+                lock (Requests)
+                {
+                    Requests.Add(method);
+                    answer = TakePlanned(method);
+                }
                 string reply;
                 // Login returns a non-empty session string only when the form body ends with the
                 // password pw that AddInHost saves; otherwise the string is empty.
-                if (path == "/Login.asmx/Login")
+                if (path == LoginCall)
                     reply = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<string xmlns=\"http://tempuri.org/\">"
                         + (body.EndsWith("password=pw") ? "S-1" : "") + "</string>";
                 else
                 {
-                    // Other posts are RPC calls told apart by the method name in the body, and
-                    // anything unrecognised counts as SyncToServer; every reply reports the
-                    // add-in's own major.minor as the platform version, so the version check
-                    // passes, and an empty item list.
-                    method = body.Contains("GetAccountProductInfo") ? "GetAccountProductInfo" : body.Contains("SyncSelectedFromServer") ? "SyncSelectedFromServer" : "SyncToServer";
+                    // Every RPC reply reports the add-in's own major.minor as the platform version,
+                    // so the version check passes, and an empty item list unless the test planned
+                    // items for this call.
                     reply = "[{\"type\":\"rpc\",\"tid\":0,\"action\":\"x\",\"method\":\"" + method + "\",\"result\":{\"data\":{\"platformVersion\":\""
-                        + version.Major + "." + version.Minor + "\",\"syncTime\":\"2026-01-02T03:04:05Z\",\"syncItems\":[]}}}]";
+                        + version.Major + "." + version.Minor + "\",\"syncTime\":\"2026-01-02T03:04:05Z\",\"syncItems\":" + answer.SyncItems + "}}}]";
                 }
-                // Requests is locked because this thread writes it while the test thread reads
-                // Seen.
-                lock (Requests) Requests.Add(method);
+                // A planned failure is the bare status, so no usable reply comes with it.
+                if (answer.Status != HttpStatusCode.OK)
+                {
+                    context.Response.StatusCode = (int)answer.Status;
+                    reply = "";
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -151,6 +186,53 @@
         /// </summary>
         public string[] Seen { get { lock (Requests) return Requests.ToArray(); } }
 
+        /// <summary>
+        /// The calls whose planned answers are still waiting, one entry per answer; a test can
+        /// check that it is empty to be sure its plan took effect.
+        /// </summary>
+        public string[] Unused { get { lock (Requests) return planned.Select(answer => answer.Call).ToArray(); } }
+
+        /// <summary>
+        /// Makes the next requests for the call (named as in Seen) fail with an HTTP error status;
+        /// after that many the usual replies return.
+        /// </summary>
+        public void FailNext(string call, HttpStatusCode status = HttpStatusCode.InternalServerError, int times = 1)
+        {
+            if ((int)status < 400)
+                throw new ArgumentOutOfRangeException(nameof(status), "Only an error status makes a call fail.");
+            for (int i = 0; i < times; i++)
+                Plan(new PlannedAnswer { Call = call, Status = status });
+        }
+
+        /// <summary>
+        /// Sends the given JSON array as the sync items of the next reply to the RPC call.
+        /// </summary>
+        public void SendItemsNext(string call, string syncItems)
+        {
+            if (call == LoginCall)
+                throw new ArgumentException("The login reply carries no sync items.", nameof(call));
+            Plan(new PlannedAnswer { Call = call, SyncItems = syncItems });
+        }
+
+        private void Plan(PlannedAnswer answer)
+        {
+            // A misspelt name would never be used, and the test would run on the usual replies.
+            if (!Calls.Contains(answer.Call))
+                throw new ArgumentException("The server knows no call named '" + answer.Call + "'.");
+            lock (Requests) planned.Add(answer);
+        }
+
+        // Called with Requests locked.
+        private PlannedAnswer TakePlanned(string call)
+        {
+            int index = planned.FindIndex(answer => answer.Call == call);
+            if (index < 0)
+                return new PlannedAnswer();
+            var next = planned[index];
+            planned.RemoveAt(index);
+            return next;
+        }
+
         public void Dispose() => listener.Close();
     }
 }
